The calls log tests mostly follow the happy path, so several boundary cases on this page are never checked. Nothing covers checking a row that is already checked, or unchecking one that is already unchecked. Nothing covers a phone search that matches no call, or the find button turning off again once its only filled field is cleared. The search rules are pinned only from one side of each bound. The CSV writer is never given an empty list or bare quotes and commas. A save with nothing checked is never reloaded. These cases should be pinned down so a regression in any of them shows up.

The file drives the calls log page from a fixed starting state: three calls, with the first and third checked (one-based indexes 1 and 3), opened on page 3. Each test mostly checks one straightforward path. The list test checks the icons, checks row 1 and unchecks everything. The find test walks a name, a phone number, the type boxes and a date range. FindRules calls the private IsMatch through reflection. The CSV tests write two small lists. The save test unchecks one row and reloads. What is missing are the cases at the edges of each of these. The page's counting, search rules and writers are exactly where off-by-one and double-counting mistakes tend to hide.

I start with the check marks. CountChecked begins at 2 because rows 0 and 2 are checked. If the page counted clicks rather than state, a second check of row 0 would push the count to 3. A second uncheck of an already unchecked row would drive it to -1. The present test never does either. I want to check row 0 again before checking row 1 and assert the count stays 2. After the "uncheck all" step, I want to uncheck row 1 once more and assert the count stays 0. The test already shows that printing is disabled with nothing checked. The mirror case, checking every row with a null row and seeing the count reach 3 and printing come back on, belongs in the same test. The first two steps sit only a few lines apart, so the additions land in one region around the existing Ui.Check calls.

The find test has two gaps. The comment says the find button stays disabled while every search field is empty, but that is only asserted before anything is typed. After "bob" and then "zed", the test sets name.Text to string.Empty. At that moment every field is empty again, because nothing else has been touched yet, so the button should be disabled again. I assert that right after the name is cleared. This pins the case where the enabled state is updated on typing but not on clearing.

The second find gap is a phone number that matches nothing. "zed" already proves a name with no match gives one message box and leaves the row alone, but the phone path is separate. After find next wraps to row 0, I set the phone box to "777". None of +15551234, +15559876 or +15550001 contains "777", so the search must show exactly one box and leave grid.Row at 0. I reuse the existing boxes list after clearing it, the same pattern the test uses for the From-later-than-To case. The next existing line clears the phone box again, so the rest of the walk runs as before: the missed and incoming boxes still land on rows 1 and 2.

In FindRules each rule is tested mostly from one side. Match case rejects "ALI", but nothing shows it still accepts "Ali". Whole word rejects "Ali" inside "Alice", but nothing shows it accepts "Alice" itself. An implementation that rejected everything once either flag was set would pass today. So I add the positive half of both. In the same way, "1234" matching proves a phone substring hit. I add "9999" as a miss, and I add a number search against the missed call, which has no name, to show that a missing name only matters when a name is searched.

The type rule is asserted only as an exclusion: a dialed call fails when dialed calls are off and only missed calls are on. The matching half is the missed call under the same settings, which must pass. Without it, a filter that rejected everything once DialedCallsMatch was false would also pass.

The time and duration bounds are where I want the most care. The comments call both inclusive, but only the lower side of the time bound is tested: From equal to the call matches, and From one second later excludes it. I add the upper side. From DateTime.MinValue to Dialed.AddSeconds(-1) must exclude the dialed call, since its time 10:15:00 is one second past the end. I also add From one second after and To one second before. That range is inverted, so IsMatch must return false rather than treat the bounds loosely. For durations, the present lines show exactly 10 minutes matching and 75 seconds falling outside 2 minutes to 1 hour. I add Zero to 74 seconds excluding the 75-second call, and 75 to 75 seconds matching it. That pins the inclusive upper bound and the exact value.

Because these additions sit between existing asserts in a short method, I treat the whole run of asserts after the name-with-no-call check as one region. The existing asserts stay exactly as they are, with the new ones placed beside the rule each one completes.

I considered asserting the zero-duration missed call against a Zero-to-Zero duration range. The copy path drops the duration column for a zero duration, and the saved Duration is a nullable TimeSpan. So whether the search treats zero as a real value or as "no duration" is not something I can settle from these lines. I leave that case out rather than guess.

For the CSV writer, the quoting test covers a name with quotes and a comma, a number with a comma, and a name with one inner quote. Two edge inputs are missing. One is a field that is nothing but a quote, which must become four quote characters (the wrapping pair plus the doubled quote). The other is a field that is nothing but a comma, which must become a quoted comma. I add a third call, a missed call with Name "\"" and Number ",". Under the rule in the comment, the expected line is 3,Missed call,"""",",", followed by the date and an empty duration field. I also assert four lines in total, so a stray extra line would fail. The comment above the list is extended to name the new row.

The other CSV edge is an empty list. ToCSV should still write the header line, so the file is valid and opens with its column names, and no data rows. I give that its own small test. The expected header is the same quoted line that ExportToCsvWritesTheCheckedCallsInBothEncodings already expects.

Saving is tested only with one checked row. The startup tests already write a pack with an empty checked list through PackFile.Write, so an empty IndexChecked is a legitimate stored state. The page should produce it when every row is unchecked, and it must not drop the calls themselves. The new test unchecks everything with a null row and saves. It reloads into a fresh MainForm and asserts IndexChecked is empty, then reads the pack and asserts all three calls are still there. Then it checks every row, saves again and expects {1, 2, 3}. This also confirms that the one-based numbering holds at both ends of the list.

The stored format is not touched, no helper is added, and every existing assertion stays as it is. The test methods keep their names, and Calls() is untouched, so the startup tests that build packs from it are unaffected.

@@ -72,6 +72,9 @@
             Assert.Equal("Missed call", grid.GetRow(2).Cells["Item.Type"].Text);
             Assert.Equal(2, page.CountChecked);
 
+            // Checking a row that is already checked must not count it twice.
+            Ui.Check(grid, 0, true);
+            Assert.Equal(2, page.CountChecked);
             Ui.Check(grid, 1, true);
             Assert.Equal(3, page.CountChecked);
             // A null row checks or unchecks every row at once.
@@ -79,6 +82,13 @@
             Assert.Equal(0, page.CountChecked);
             // With nothing checked, printing is disabled.
             Assert.False(Ui.MenuItem(page, "menuPrint").Enabled);
+            // Unchecking a row that is already unchecked leaves the count at zero.
+            Ui.Check(grid, 1, false);
+            Assert.Equal(0, page.CountChecked);
+            // Checking every row at once brings the count back to three and printing back on.
+            Ui.Check(grid, null, true);
+            Assert.Equal(3, page.CountChecked);
+            Assert.True(Ui.MenuItem(page, "menuPrint").Enabled);
         }
 
         [Fact]
@@ -101,12 +111,21 @@
             Assert.Single(boxes);
 
             name.Text = string.Empty;
+            // Clearing the only filled field leaves every field empty, so the find button is
+            // disabled again.
+            Assert.False(Ui.Find<Button>(find, "buttonFind").Enabled);
             Ui.Find<TextBox>(find, "m_MatchPhoneNumberTextBox").Text = "555";
             // "555" matches every number, and the search starts after the current row: from row 1
             // it lands on 2, and find next then wraps to row 0.
             Assert.Equal(2, Find(find));
             Ui.MenuItem(page, "menuFindNext").PerformClick();
             Assert.Equal(0, grid.Row);
+            // No number holds "777": exactly one message box appears and the row stays at 0.
+            Ui.Find<TextBox>(find, "m_MatchPhoneNumberTextBox").Text = "777";
+            boxes.Clear();
+            using (Ui.CloseMessageBox(boxes))
+                Assert.Equal(0, Find(find));
+            Assert.Single(boxes);
 
             Ui.Find<TextBox>(find, "m_MatchPhoneNumberTextBox").Text = string.Empty;
             Ui.Find<CheckBox>(find, "m_MissedCheckBox").Checked = true;
@@ -147,18 +166,34 @@
             Assert.False(match(calls[0], new CallLogSearchData { Name = "ALI", NameMatchCase = true }));
             Assert.False(match(calls[0], new CallLogSearchData { Name = "Ali", NameMatchWhole = true }));
             Assert.False(match(calls[2], new CallLogSearchData { Name = "a" }));
+            // Match case still accepts the exact case, and whole word still accepts the full name.
+            Assert.True(match(calls[0], new CallLogSearchData { Name = "Ali", NameMatchCase = true }));
+            Assert.True(match(calls[0], new CallLogSearchData { Name = "Alice", NameMatchWhole = true }));
             Assert.True(match(calls[0], new CallLogSearchData { PhoneNumber = "1234" }));
+            // A number that is not part of the call's number fails, while a call with no name
+            // still matches on its number alone.
+            Assert.False(match(calls[0], new CallLogSearchData { PhoneNumber = "9999" }));
+            Assert.True(match(calls[2], new CallLogSearchData { PhoneNumber = "0001" }));
             // Turning dialed calls off and only missed calls on excludes a dialed call even when
-            // nothing else is searched.
+            // nothing else is searched, and keeps the missed call.
             Assert.False(match(calls[0], new CallLogSearchData { DialedCallsMatch = false, MissedCallsMatch = true }));
+            Assert.True(match(calls[2], new CallLogSearchData { DialedCallsMatch = false, MissedCallsMatch = true }));
             // Time bounds are inclusive: From = To = the call time matches, while starting one
             // second later excludes it.
             Assert.True(match(calls[0], new CallLogSearchData { SearchCallTime = true, CallTimeFrom = Dialed, CallTimeTo = Dialed }));
             Assert.False(match(calls[0], new CallLogSearchData { SearchCallTime = true, CallTimeFrom = Dialed.AddSeconds(1), CallTimeTo = DateTime.MaxValue }));
+            // Ending one second before the call excludes it too, and a From later than To
+            // matches nothing.
+            Assert.False(match(calls[0], new CallLogSearchData { SearchCallTime = true, CallTimeFrom = DateTime.MinValue, CallTimeTo = Dialed.AddSeconds(-1) }));
+            Assert.False(match(calls[0], new CallLogSearchData { SearchCallTime = true, CallTimeFrom = Dialed.AddSeconds(1), CallTimeTo = Dialed.AddSeconds(-1) }));
             // Duration bounds are inclusive too: exactly 10 minutes matches, while 75 seconds
             // falls outside 2 minutes to 1 hour.
             Assert.True(match(calls[1], new CallLogSearchData { SearchCallDuration = true, CallDurationFrom = TimeSpan.FromMinutes(10), CallDurationTo = TimeSpan.FromMinutes(10) }));
             Assert.False(match(calls[0], new CallLogSearchData { SearchCallDuration = true, CallDurationFrom = TimeSpan.FromMinutes(2), CallDurationTo = TimeSpan.FromHours(1) }));
+            // A range that stops one second short of 75 seconds excludes the dialed call, while
+            // one that holds exactly 75 seconds matches it.
+            Assert.False(match(calls[0], new CallLogSearchData { SearchCallDuration = true, CallDurationFrom = TimeSpan.Zero, CallDurationTo = TimeSpan.FromSeconds(74) }));
+            Assert.True(match(calls[0], new CallLogSearchData { SearchCallDuration = true, CallDurationFrom = TimeSpan.FromSeconds(75), CallDurationTo = TimeSpan.FromSeconds(75) }));
         }
 
         [Fact]
@@ -250,16 +285,32 @@
         {
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
             // A field holding a comma or a quote is wrapped in quotes, with inner quotes doubled,
-            // e.g. a"b becomes "a""b". The unset duration of the first call writes an empty last
+            // e.g. a"b becomes "a""b". A lone quote becomes four quotes and a lone comma becomes a
+            // quoted comma. The unset durations of the first and third calls write an empty last
             // field.
             CSvExport.ToCSV(new List<CallDataInfo>
             {
                 new CallDataInfo { Type = CallType.ReceivedCall, Name = "Say \"hi\", Bob", Number = "+1,2", DateTime = Dialed },
                 new CallDataInfo { Type = CallType.DialedCall, Name = "a\"b", Number = "+3", DateTime = Dialed, Duration = TimeSpan.FromSeconds(5) },
+                new CallDataInfo { Type = CallType.MissedCall, Name = "\"", Number = ",", DateTime = Dialed },
             }, file, Encoding.UTF8);
             var lines = File.ReadAllLines(file.FullName);
+            Assert.Equal(4, lines.Length);
             Assert.Equal("1,Received call,\"Say \"\"hi\"\", Bob\",\"+1,2\"," + Dialed.DTSToString() + ",", lines[1]);
             Assert.Equal("2,Dialed call,\"a\"\"b\",+3," + Dialed.DTSToString() + ",00:00:05", lines[2]);
+            Assert.Equal("3,Missed call,\"\"\"\",\",\"," + Dialed.DTSToString() + ",", lines[3]);
+        }
+
+        [Fact]
+        public void CsvOfNoCallsWritesOnlyTheHeader()
+        {
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
+            // An empty list still gives a file with the header line and no data rows.
+            CSvExport.ToCSV(new List<CallDataInfo>(), file, Encoding.UTF8);
+            Assert.Equal(new[]
+            {
+                "\"#\",\"Type\",\"Name\",\"Number\",\"Date and time\",\"Duration\"",
+            }, File.ReadAllLines(file.FullName));
         }
 
         [Fact]
@@ -278,5 +329,23 @@
             Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(75), TimeSpan.FromMinutes(10), TimeSpan.Zero }, saved.Select(c => c.Duration));
             Assert.Null(saved[2].Name);
         }
+
+        [Fact]
+        public void SavePackWithNothingCheckedKeepsEveryCallAndNoMarks()
+        {
+            // Unchecking every row leaves no checked marks, but the calls themselves must all
+            // still be saved.
+            Ui.Check(grid, null, false);
+            form.SavePack();
+            using (var again = new MainForm())
+                Assert.Empty(Ui.Loaded<CallsLogPage>(again, 3).IndexChecked);
+            Assert.Equal(3, PackFile.Read(eType.CallLog).Items.Cast<CallDataInfo>().Count());
+
+            // Checking every row again saves every one-based index, first to last.
+            Ui.Check(grid, null, true);
+            form.SavePack();
+            using (var again = new MainForm())
+                Assert.Equal(new[] { 1, 2, 3 }, Ui.Loaded<CallsLogPage>(again, 3).IndexChecked);
+        }
     }
 }
